Every new-mail notification opens at exactly the same spot in the bottom-right corner of the screen. If a second message arrives while the first notification is still showing, which is always the case when auto-close is off, the new window lands precisely on top of the old one and hides it. The user only ever sees the newest message. Notifications that are open at the same time should sit next to each other: each new one takes the lowest free slot above the ones already showing. When a column is full, it should continue to the left.

Today the Load handler reads the primary screen's working area and sets the location to area.Right - this.Width, area.Bottom - this.Height. It does nothing else. The result depends only on the screen and the form's size, and every notification has the same size: ClientSize is fixed at 300 by 150 with a fixed tool-window border. So every instance computes the same point. The main form creates a fresh frmNotifiation for each message and only optionally passes a delay to AutoClose. With a zero delay the timer never closes them, and even with a delay two messages a few seconds apart overlap. The windows are TopMost and the same size, so the newer one covers the older one completely. The older message is still open but the user cannot see it or click it.

Stacking is the natural answer for a corner notification. The first window keeps its current place. Any later one looks for the lowest spot in the same column that no open notification occupies. I considered simply closing older notifications when a new one appears, but that throws messages away and makes the auto-close delay pointless. Shifting each new window by a fixed offset, by counting how many notifications are open, also fails. The count does not say where the gaps are: once a middle notification closes, a count-based offset would drop a new window onto one that is still showing. Checking the actual bounds of the windows that are open handles gaps for free.

The open windows come from Application.OpenForms. I walk that collection, cast each form to frmNotifiation, and skip anything that is not a notification, is this form itself, is disposed, or is not visible. I exclude this form explicitly because I am not sure whether it is already in OpenForms while its own Load runs. Comparing against its own bounds would make every candidate look blocked. A hidden or disposed notification occupies nothing on screen, so it should not push the new one away.

The search runs in two nested loops. The outer one starts at x = area.Right - width and steps left by one window width while x stays at or right of area.Left. The inner one starts at y = area.Bottom - height. For each candidate rectangle it asks which open notification, if any, intersects it. If none does, that location is used. If one does, y jumps to blocker.Top - height, which places the candidate directly above the blocking window. Then the check runs again, because another window may sit there too. The inner loop continues while y is at or below area.Top, so a candidate never sticks out past the top of the working area.

I want to be sure the loops always finish. Rectangle.IntersectsWith uses strict comparisons. If the blocker intersects the candidate, blocker.Top is less than candidate.Bottom, which is y + height. So blocker.Top - height is strictly less than y, and y moves up on every pass until it passes area.Top. The outer step subtracts the form's width, which is never zero for a bordered 300-pixel client area, so x also moves strictly left. Both loops end without any iteration cap.

The strictness matters for stacking too. A window whose top edge equals the candidate's bottom edge does not count as intersecting. Windows can therefore sit flush against each other with no wasted pixels, and the candidate placed at blocker.Top - height is not rejected again by the window it was just placed above.

Here is an example. Take a working area of 0, 0, 1920, 1040 and a form 310 by 180. The first notification gets x = 1610 and y = 860 under both the present code and the new code, because nothing blocks it. A second notification opened while the first is visible also gets (1610, 860) today and covers the first exactly. With the search, the candidate at (1610, 860) intersects the first window. y becomes 860 - 180 = 680, that spot is free, and the second window sits directly above the first.

Continue with the same numbers. Slots in the column would be at y = 860, 680, 500, 320, 140, and the next candidate would be at -40, which is above area.Top. So the sixth notification moves to x = 1610 - 310 = 1300 and starts again at y = 860. If the first notification has closed by the time a new one opens, the search finds (1610, 860) free and reuses it. The gap is filled, and none of the others needs to move.

If the whole working area is taken, or the form is taller than the working area so the inner loop never runs, I fall back to the bottom-right corner exactly as the code does today. A notification then still appears where the user expects one, even if it covers another. That is no worse than now and only happens with an unusual pile of open messages.

Only the placement changes. The constructor, the title from AppLang, AutoClose and the timer, the click handler that restores objMain, and the TopMost, taskbar and border settings all stay as they are. The main form's three calls keep compiling and behave the same, apart from where the window lands. When a test opens exactly one notification and then looks for a single instance in OpenForms, it is unaffected: with no other notification open, the search returns the original corner on its first candidate.

The comments have to follow. The file header says the window sits at the bottom-right of the working area. That stays true for the first one, but it should now say that later ones stack above it and move a column left when full. The example comment in Load about x = 1610 holds for the first notification, and I extend it to say that a second one goes above rather than on top. The Chinese class summary says the window appears in the bottom-right corner. I add a line saying that notifications stack and do not cover each other.

I leave out multi-monitor placement. Every notification is placed on the primary screen's working area, so notifications only ever need comparing against each other there. Bounds of windows on other screens could never intersect these candidates anyway, unless the screens overlap, which Windows does not allow.

A test should open two notifications without auto-close. It should assert that their Bounds do not intersect and that the second's Bottom equals the first's Top. A second case should dispose the first, open a third, and check that the third takes the first one's original location. It is also worth a case that fills a column in a small working area and confirms the next window lands one width to the left, but that needs a controlled screen size. It is probably easier to cover by checking that no two open notifications intersect after opening several.

@@ -1,6 +1,8 @@
 /*
  * Builds a small top-most tool window that sits at the bottom-right of the primary screen's
- * working area and shows a message. It is hidden from the taskbar and its title comes from
+ * working area and shows a message. When other notifications are already open it takes the
+ * lowest free slot above them, moving one column to the left once a column is full, so that
+ * no notification covers another. It is hidden from the taskbar and its title comes from
  * AppLang. The caller may call AutoClose to close it after a delay, and may set objMain so that
  * clicking the message shows that window again.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 新邮件通知窗口, 显示在屏幕右下角
+    /// 已有通知窗口时向上叠放, 不互相遮挡
     /// </summary>
     public class frmNotifiation : Form
     {
@@ -51,8 +54,59 @@
         {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             // Runs after the size is known; for example, a working area ending at x=1920 and a
-            // form 310 wide gives x=1610.
-            this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
+            // form 310 wide gives x=1610 for the first notification. A second one opened while
+            // the first is still showing goes directly above it instead of on top of it.
+            this.Location = FindFreeLocation(area);
+        }
+
+        /// <summary>
+        /// 找到工作区右下角第一个不被其他通知窗口占用的位置
+        /// </summary>
+        private Point FindFreeLocation(Rectangle area)
+        {
+            Size size = this.Size;
+            int x = area.Right - size.Width;
+            while (x >= area.Left)
+            {
+                int y = area.Bottom - size.Height;
+                while (y >= area.Top)
+                {
+                    Rectangle candidate = new Rectangle(new Point(x, y), size);
+                    frmNotifiation blocker = FindBlockingNotification(candidate);
+                    if (blocker == null)
+                    {
+                        return candidate.Location;
+                    }
+                    // The blocker starts above candidate.Bottom, so y always moves up and the
+                    // loop ends.
+                    y = blocker.Top - size.Height;
+                }
+                x -= size.Width;
+            }
+            // The whole working area is taken: fall back to the bottom-right corner as before.
+            return new Point(area.Right - size.Width, area.Bottom - size.Height);
+        }
+
+        /// <summary>
+        /// 返回与 candidate 重叠的其他可见通知窗口, 没有则返回 null
+        /// </summary>
+        private frmNotifiation FindBlockingNotification(Rectangle candidate)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                frmNotifiation other = form as frmNotifiation;
+                if (other == null || other == this || other.IsDisposed || !other.Visible)
+                {
+                    continue;
+                }
+                // IntersectsWith is strict, so a window touching the candidate edge to edge
+                // does not block it.
+                if (other.Bounds.IntersectsWith(candidate))
+                {
+                    return other;
+                }
+            }
+            return null;
         }
 
         private void lblMsg_Click(object sender, EventArgs e)
